The date control stores its text in whatever pattern FormatDateTime gives the calendar script, but GetDateTime ignores that pattern and parses with the server's current culture. With a day-first pattern such as dd/mm/yyyy on a month-first server, the day and month come back swapped. There is also no way to hand the control a date: callers have to format the string themselves and hope it matches what the script emits. The server side should read and write dates in the control's own pattern. It should also offer a nullable date value that is null when the box holds no recognisable date.

Today the control knows one thing about dates on the server: GetDateTime hands the current text to Convert.ToDateTime and turns any failure into DateTime.MinValue. Convert.ToDateTime parses with the current culture. FormatDateTime, the pattern passed to popUpCalendar and used to fill the box, plays no part in that parse. The client writes the text one way and the server reads it another, and the two only agree when the culture happens to line up with the pattern.

With the default yyyy-mm-dd this rarely shows, because year-first ISO-like text parses the same almost everywhere. Take FormatDateTime set to dd/mm/yyyy on a server running en-US. The calendar puts 03/04/2010 into the box, meaning the third of April. Convert.ToDateTime reads it as March 4, 2010, and nothing signals the mistake. The same text under the new code comes back as April 3, 2010.

The reverse direction is missing entirely. Text and SetTextBox accept only strings. Anyone who wants to prefill a date must know the client token syntax, where lowercase mm is the month. They then have to reproduce it by hand with a .NET format string, where mm means minutes, and that is an easy trap.

I want the control to translate its own FormatDateTime into a .NET custom format and use it both ways. The client syntax visible here is runs of y, m and d with separators between them. I map a y run of four to yyyy and of two to yy. An m run of one or two becomes M or MM, and a d run becomes d or dd. Every other non-letter character is escaped with a backslash so it stays literal. That matters for the slash, which .NET would otherwise treat as the culture's date separator, and for separators like 年 月 日 in a Chinese pattern.

Any other ASCII letter, a run of three or more m or d, a year run that is neither two nor four, a repeated component, or a pattern missing year, month or day makes the translation give up and return null. I would rather fall back to the old behaviour than guess at tokens the script may treat differently. I compare letters case-insensitively because the only letters I accept are y, m and d, so MM in a pattern can only mean the month here. The letter test is a plain a to z range rather than char.IsLetter, because IsLetter is true for CJK characters that should be kept as literals.

Parsing and formatting need slightly different formats. When writing I want the zero padding the pattern asks for, so mm becomes MM. When reading I want the single letter. TryParseExact with M or d accepts one or two digits, but MM and dd demand exactly two. So a typed 2010-3-4 under yyyy-mm-dd matches the pattern as well. A flag on the translation selects between the two forms. Parsing and formatting both use the invariant culture, so the escaped pattern produces exactly its literals and the digits are not localised.

For reading, a private TryParseDate first tries TryParseExact with the parsing form on the trimmed text. If that fails, or the pattern cannot be translated, it falls back to DateTime.TryParse with the current culture, which accepts the same strings Convert.ToDateTime did. I keep that fallback on purpose. When ReadOnly is false users can type freely, and text that parsed before must still parse. Only text that fits the control's own pattern changes meaning, and that is the point of the task. Null or blank text returns false straight away.

GetDateTime then becomes a thin wrapper. It returns the parsed date or DateTime.MinValue, so its contract for unparseable and empty text stays as it was. It still reads through GetText, so ReadOnly still decides whether the hidden field or the text box is consulted. I rewrite its comment, which currently claims the parse is purely culture-based.

For the nullable value I add a public SelectedDate of type DateTime?. Its getter returns the parsed date or null, so a caller can finally tell an empty box from a real DateTime.MinValue. Its setter formats the date through a public FormatDate and assigns Text, and assigns an empty string for null. Going through Text means the value lands in the same ViewState slot and reaches the boxes the same way. It therefore shares the Text setter's behaviour of being picked up only when CreateChildControls builds the boxes, and I say so in a comment rather than changing how Text works. I mark the property non-browsable with hidden designer serialization, because a nullable date is not something the designer should write into markup.

FormatDate is public because callers building strings for the box, or comparing against it, need the same formatting. When the pattern cannot be translated it returns date.ToShortDateString(). That text is what the culture fallback in TryParseDate reads back, so a round trip through SelectedDate still holds for unusual patterns.

Besides the new members, two imports are needed: System.Globalization for CultureInfo and DateTimeStyles, and System.Text for StringBuilder. The file header gains a sentence about the server-side parse, and the FormatDateTime summary now notes that the server uses the pattern too. Nothing in rendering, ViewState keys or the script call changes, so stored page state and the client side are untouched.

Some example values. Under the default yyyy-mm-dd the parse format is yyyy\-M\-d and the write format is yyyy\-MM\-dd. Setting SelectedDate to the third of April 2010 stores 2010-04-03, and reading that text gives back the same date. Under dd/mm/yyyy, setting the same date stores 03/04/2010 with literal slashes on every culture. Under a pattern such as yyyy-mmm-dd the translation returns null, and behaviour is exactly what it is today.

Tests should pin several things. The swapped case above must return April 3 on an en-US thread. Single-digit text must parse under a two-digit pattern. A culture-only string such as a month-first date under the default pattern must still be accepted through the fallback. Empty text must give null from SelectedDate and DateTime.MinValue from GetDateTime. Setting SelectedDate to null must store an empty string. A literal CJK separator pattern such as yyyy年mm月dd日 must format and parse cleanly.

@@ -5,11 +5,15 @@
  * the text box otherwise. Each setting keeps a field default plus a ViewState copy keyed by
  * UniqueID and the property name, and the getters prefer the ViewState copy. The calendar script
  * is registered as an embedded resource at PreRender.
+ * On the server the text is read as a date by the FormatDateTime pattern (runs of y, m and d)
+ * before falling back to the current culture, and SelectedDate writes dates back in that pattern.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace DalvaRix.Controls.Web
 {
@@ -229,6 +233,9 @@
 
         /// <summary>
         /// 日期格式化
+        /// The server reads and writes dates with this pattern too: yyyy or yy is the year, m or mm
+        /// the month and d or dd the day. A pattern with other letters is left to the current
+        /// culture.
         /// </summary>
         [
             Bindable(true),
@@ -289,6 +296,43 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置控件的日期值
+        /// </summary>
+        [
+            Bindable(true),
+            Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Category("PopCalendar"),
+            Description("获取或设置控件的日期值，无法识别时为null")
+        ]
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                // The text is read as GetText reads it and parsed by FormatDateTime first.
+                DateTime result;
+                if(this.TryParseDate(this.GetText(), out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                // The date is stored as text in FormatDateTime through the Text setter, so like
+                // Text it reaches the boxes when CreateChildControls builds them.
+                if(value.HasValue)
+                {
+                    this.Text = this.FormatDate(value.Value);
+                }
+                else
+                {
+                    this.Text = string.Empty;
+                }
+            }
+        }
+
         #endregion
     
         #region 方法
@@ -326,17 +370,16 @@
         /// <returns></returns>
         public DateTime GetDateTime()
         {
-            try
-            {
-                // Convert.ToDateTime parses with the current culture. Any text it cannot parse,
-                // including an empty box, lands in the catch.
-                return Convert.ToDateTime(this.GetText());
-            }
-            catch
-            {
-                // DateTime.MinValue is the result for any text that does not parse.
-                return DateTime.MinValue;
-            }
+            // The text is parsed by FormatDateTime first and then by the current culture.
+            DateTime result;
+            if(this.TryParseDate(this.GetText(), out result))
+            {
+                return result;
+            }
+
+            // DateTime.MinValue is the result for any text that does not parse, including an
+            // empty box.
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -358,6 +401,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按FormatDateTime格式化日期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public string FormatDate(DateTime date)
+        {
+            string format = ToNetFormat(this.FormatDateTime, false);
+            if(format == null)
+            {
+                // A pattern the server cannot follow falls back to the current culture's short
+                // date, which the culture parse in TryParseDate reads back.
+                return date.ToShortDateString();
+            }
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按FormatDateTime解析日期，失败时按当前区域解析
+        /// </summary>
+        private bool TryParseDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if(text == null || text.Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            string format = ToNetFormat(this.FormatDateTime, true);
+            if(format != null && DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            // Text typed in another form is still accepted the way Convert.ToDateTime accepts it.
+            return DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// 将客户端日期格式转换为.NET格式，无法转换时返回null
+        /// </summary>
+        private static string ToNetFormat(string clientFormat, bool forParsing)
+        {
+            if(clientFormat == null || clientFormat.Trim() == string.Empty)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder();
+            bool hasYear = false;
+            bool hasMonth = false;
+            bool hasDay = false;
+            int index = 0;
+            while(index < clientFormat.Length)
+            {
+                char current = char.ToLowerInvariant(clientFormat[index]);
+                int run = 1;
+                while(index + run < clientFormat.Length && char.ToLowerInvariant(clientFormat[index + run]) == current)
+                {
+                    run++;
+                }
+
+                if(current == 'y')
+                {
+                    if(hasYear || (run != 2 && run != 4))
+                    {
+                        return null;
+                    }
+                    result.Append(run == 4 ? "yyyy" : "yy");
+                    hasYear = true;
+                }
+                else if(current == 'm' || current == 'd')
+                {
+                    if(run > 2 || (current == 'm' ? hasMonth : hasDay))
+                    {
+                        return null;
+                    }
+                    // Parsing uses the single letter, which accepts one or two digits; formatting
+                    // keeps the padding the pattern asks for.
+                    string token = (current == 'm') ? "M" : "d";
+                    result.Append((forParsing || run == 1) ? token : token + token);
+                    if(current == 'm')
+                    {
+                        hasMonth = true;
+                    }
+                    else
+                    {
+                        hasDay = true;
+                    }
+                }
+                else if(current >= 'a' && current <= 'z')
+                {
+                    return null;
+                }
+                else
+                {
+                    // Separators, including characters such as 年 月 日, are kept literally.
+                    for(int i = 0; i < run; i++)
+                    {
+                        result.Append('\\');
+                        result.Append(clientFormat[index + i]);
+                    }
+                }
+                index += run;
+            }
+
+            if(hasYear && hasMonth && hasDay)
+            {
+                return result.ToString();
+            }
+            return null;
+        }
         #endregion
     }
 }
